The final status choice for a shift and the recurrence choice for a visit are hard to follow: each mixes pattern matching with a nested conditional, so the order of precedence must be untangled. Make each outcome readable on its own, with every result unchanged.

The last statement of the shift status method is a conditional inside a conditional. Its first test also declares withCompletion, a second name for carried that exists only so its Status can be read on the next line. The recurrence method has the opposite shape: it is already a switch, but only over carried, so the series id enters through a when guard and removed through a conditional inside that arm. In both, the reader has to reassemble a short precedence list from two different constructs.

I want one outcome per arm. For the shift, a switch over carried fits, because the comment above it already states the rule: Declined and Completed come first, then the worker's confirmation, then Scheduled. The confirmation becomes a guarded discard arm, and the extra name goes away. For recurrence, all three inputs decide the answer, so I switch over them together as a tuple. A null-coalescing chain on carried would be shorter, but it would still need a nested conditional for the series and removed cases, which is the very thing I want gone.

Arm order matters in the shift switch. With a carried status of Declined and workerConfirmed true, the present code returns Declined, and the new first arm returns Declined too, before the confirmation is looked at. With carried null and workerConfirmed true, both forms give Accepted, since a property pattern does not match null. For recurrence, a series id of 7 with removed true and nothing carried gives DeletedOccurrence in both forms; a null series id with nothing carried gives Normal whatever removed says.

The signatures stay as they are, and the comments above both places remain true. The recurrence arms cover every combination, so no catch-all is needed. Tests should pin a carried Completed against both values of workerConfirmed, and a carried recurrence type winning even when the visit is in a series and removed.

@@ -135,9 +135,12 @@
 
         // Declined and Completed outrank the worker's confirmation, because that knowledge lives
         // only in the legacy row.
-        return carried is { Status: AppointmentStatus.Declined or AppointmentStatus.Completed } withCompletion
-            ? withCompletion.Status
-            : workerConfirmed ? AppointmentStatus.Accepted : AppointmentStatus.Scheduled;
+        return carried switch
+        {
+            { Status: AppointmentStatus.Declined or AppointmentStatus.Completed } => carried.Status,
+            _ when workerConfirmed => AppointmentStatus.Accepted,
+            _ => AppointmentStatus.Scheduled,
+        };
     }
 
     /// <summary>
@@ -159,11 +162,12 @@
     /// The recurrence type a visit carries now: the carried one when there is one, otherwise a changed or deleted
     /// occurrence for a visit in a series, and Normal for the rest.
     /// </summary>
-    public static byte RecurrenceOf(int? seriesId, bool removed, Carried? carried) => carried switch
+    public static byte RecurrenceOf(int? seriesId, bool removed, Carried? carried) => (carried, seriesId, removed) switch
     {
-        not null => carried.RecurrenceType,
-        null when seriesId is not null => removed ? DeletedOccurrence : ChangedOccurrence,
-        _ => Normal,
+        ({ RecurrenceType: var known }, _, _) => known,
+        (null, not null, true) => DeletedOccurrence,
+        (null, not null, false) => ChangedOccurrence,
+        (null, null, _) => Normal,
     };
 
     /// <summary>
